The batch calibration list describes its columns in several unconnected places. Headers and widths are set in one spot, each row's cell texts are listed by position in another, and the status cell is later rewritten through a bare index. The picture id stored on a row is likewise written in one method and cast back in another. Reordering or inserting a column means matching all of these by hand, and a miss compiles silently. Make the layout and row contents defined together, with headers, widths, cell texts, row order, preselection and calibration behaviour exactly as today.

The list has four columns, and what they are is written down three times. The constructor adds 图片, 建议标度, 置信度 and 状态 with widths 150, 110, 70 and 190. The analysis loop then builds a string array whose entries must follow that same order: display name, suggested scale, confidence as a percentage, status text. Finally, after a picture has gone through calibration, the code writes 已进入标定 into SubItems[3], which is the status cell only because status happens to be the fourth entry in the other two places.

Nothing ties these together. If a maintainer puts a new column between 置信度 and 状态 and updates the headers and the array, the program still compiles and the list still looks right when it opens. The fault shows only after a calibration, when the new column is overwritten and the status stays as it was. Swapping two headers without swapping the array entries is just as quiet. The weakness is one fact kept in three forms, so I want to keep it in one.

There is a smaller pair of the same sort. Each row carries the shape id in its Tag, set while the row is being built, and the calibration handler casts that Tag back to int inside the search through _pictures. The two ends depend on each other's type and sit in different methods. As I am gathering up the knowledge of what a row contains, this pair belongs with it.

The plan is a small private type, ResultColumn, holding a header, a width and a function that reads the cell text from a SemCalibrationAnalyzeResult. A static array, ResultColumns, lists the four columns in display order. The constructor loops over it to add headers, and CreateRow converts the same array into cell texts. Header and value now sit on one line of the table, so they cannot drift apart, and changing the order of the array moves both.

The lighter option is a constant for the number 3. It would explain the index, but the constant would still be a third thing to keep in step with the headers and the array, and the ordering problem would remain. Giving the sub-items names and looking them up by name would solve the status write alone, and would still leave headers and cells listed separately. A table costs a few more lines, but it is the only one of these that removes the duplication instead of labelling it.

The status column needs its own name, because it is the one that gets rewritten. I declare StatusColumn as a separate static field and place it last in ResultColumns. SetCell finds its position with Array.IndexOf, which compares references here, since ResultColumn defines no equality of its own. Declaration order matters: static field initialisers run from top to bottom, so StatusColumn has to stand above the array, or the array would capture a null.

Take a result with display name "Picture 3", scale text "5 µm", confidence 0.87, some status text and shape id 7. Today the loop creates an item from four strings in that order, the third being 0.87 formatted with "P0" in the current culture, and sets Tag to 7. With the table, Array.ConvertAll calls the four readers in array order and yields the same four strings, and CreateRow sets Tag to 7 as well. The culture is still read when the cell is formatted, because that expression sits inside the reader and does not run when the table is created.

Now follow that row through calibration. Today the search compares each picture's Id with the Tag, finds the shape with id 7, passes it to CalibratePicture and then writes to index 3. Afterwards PictureOf performs the identical search, the null result still returns early, and SetCell resolves StatusColumn to position 3 and writes the same text. If a column were later inserted ahead of it, the lookup would give 4 and the text would still land under 状态, whereas the literal would hit the wrong cell.

One new way to go wrong appears: someone could take StatusColumn out of the array while still calling SetCell with it. Array.IndexOf would then return -1 and the sub-item indexer would throw. I find that acceptable, even preferable, as it is a programming mistake that surfaces on the first calibration instead of quietly overwriting a neighbouring cell. A guard for it would only hide the error.

The comparison against bestConfidence, which starts at -1, stays where it is and keeps its strict greater-than, so among equal confidences the first row still wins. I did consider folding that choice into a sorted query, but it would make the tie rule less obvious and has nothing to do with the columns. The loop itself becomes a foreach, since the index served only to fetch the element. Rows are still added in the order of results.

Callers should notice nothing. The calibration service opens the form through Run, and the existing tests construct it, call Analyze and read Rows as plain ListViewItem objects. That is a reason not to derive a row class carrying the picture and status itself: ordinary items with an ordinary Tag remain the safest thing to hand out. The new type and helpers are all private, so nothing outside can start to lean on them.

A test should pin the correspondence and not just the count: for a known result, each header text should sit above the matching value, and the row's Tag should equal the shape id. A second useful check is that two equal confidences leave the earlier row selected, as the loop around CreateRow is being touched. The status write after calibration is harder to cover, because it follows a call that probably opens interactive windows; trying it once by hand on a slide with two pictures is enough.

@@ -11,6 +11,16 @@
     /// <summary>多张电镜图标定：先快速分析每张图的比例尺与建议标度，再逐张进入交互标定。</summary>
     internal sealed class SemBatchCalibrationForm : Form
     {
+        // 列表的列只在这里定义：表头、列宽与单元格取值；数组顺序即显示顺序。
+        private static readonly ResultColumn StatusColumn = new ResultColumn("状态", 190, r => r.StatusText);
+        private static readonly ResultColumn[] ResultColumns =
+        {
+            new ResultColumn("图片", 150, r => r.DisplayName),
+            new ResultColumn("建议标度", 110, r => r.SuggestedScaleText),
+            new ResultColumn("置信度", 70, r => r.Confidence.ToString("P0", CultureInfo.CurrentCulture)),
+            StatusColumn
+        };
+
         private readonly PowerPoint.Application _app;
         private readonly PowerPoint.Slide _slide;
         private readonly List<PowerPoint.Shape> _pictures;
@@ -39,10 +49,8 @@
                 Location = new Point(12, 12),
                 Size = new Size(536, 256)
             };
-            _list.Columns.Add("图片", 150);
-            _list.Columns.Add("建议标度", 110);
-            _list.Columns.Add("置信度", 70);
-            _list.Columns.Add("状态", 190);
+            foreach (ResultColumn column in ResultColumns)
+                _list.Columns.Add(column.Header, column.Width);
             Button calibrate = new Button { Text = "标定所选", Location = new Point(368, 280), Width = 88 };
             Button close = new Button { Text = "关闭", DialogResult = DialogResult.Cancel, Location = new Point(460, 280), Width = 88 };
             calibrate.Click += (_, __) => CalibrateSelected();
@@ -77,16 +85,9 @@
                 List<SemCalibrationAnalyzeResult> results = SemImageCalibrationService.AnalyzePicturesQuick(_app, _slide, _pictures);
                 ListViewItem best = null;
                 double bestConfidence = -1;
-                for (int i = 0; i < results.Count; i++)
+                foreach (SemCalibrationAnalyzeResult r in results)
                 {
-                    SemCalibrationAnalyzeResult r = results[i];
-                    var item = new ListViewItem(new[]
-                    {
-                        r.DisplayName,
-                        r.SuggestedScaleText,
-                        r.Confidence.ToString("P0", CultureInfo.CurrentCulture),
-                        r.StatusText
-                    }) { Tag = r.ShapeId };
+                    ListViewItem item = CreateRow(r);
                     _list.Items.Add(item);
                     if (r.Confidence > bestConfidence)
                     {
@@ -104,6 +105,25 @@
             }
         }
 
+        /// <summary>按列定义生成一行，Tag 保存图片的形状 Id。</summary>
+        private static ListViewItem CreateRow(SemCalibrationAnalyzeResult result)
+        {
+            string[] cells = Array.ConvertAll(ResultColumns, column => column.Read(result));
+            return new ListViewItem(cells) { Tag = result.ShapeId };
+        }
+
+        /// <summary>按行上保存的形状 Id 找回图片，找不到时返回 null。</summary>
+        private PowerPoint.Shape PictureOf(ListViewItem item)
+        {
+            return _pictures.Find(p => p.Id == (int)item.Tag);
+        }
+
+        /// <summary>改写一行中指定列的文字。</summary>
+        private static void SetCell(ListViewItem item, ResultColumn column, string text)
+        {
+            item.SubItems[Array.IndexOf(ResultColumns, column)].Text = text;
+        }
+
         private void CalibrateSelected()
         {
             if (_list.SelectedItems.Count == 0)
@@ -113,11 +133,28 @@
             }
 
             ListViewItem item = _list.SelectedItems[0];
-            PowerPoint.Shape pic = _pictures.Find(p => p.Id == (int)item.Tag);
+            PowerPoint.Shape pic = PictureOf(item);
             if (pic == null)
                 return;
             SemImageCalibrationService.CalibratePicture(_app, _slide, pic);
-            item.SubItems[3].Text = "已进入标定";
+            SetCell(item, StatusColumn, "已进入标定");
+        }
+
+        /// <summary>列表中的一列：表头、列宽，以及如何从分析结果取得单元格文字。</summary>
+        private sealed class ResultColumn
+        {
+            internal ResultColumn(string header, int width, Func<SemCalibrationAnalyzeResult, string> read)
+            {
+                Header = header;
+                Width = width;
+                Read = read;
+            }
+
+            internal string Header { get; }
+
+            internal int Width { get; }
+
+            internal Func<SemCalibrationAnalyzeResult, string> Read { get; }
         }
     }
 }
